Each DAC volume can only be changed on its own today. Bringing all eight channels to the same level takes eight separate writes, and the outputs sit at different levels until the last one is made.

The view should offer a link setting, off by default. While it is on, changing any one DAC volume, raw or in decibels, should give all eight the same value and refresh every affected control. Switching the setting must not itself write any volume. With it off, and for all other fields, writes should behave as they do now.

Every register setter in this view model ends in ReadWriteSetProperty, which hands the register model one value under one key. The key is the name of the calling property, filled in by CallerMemberName, and the notification that follows is raised for that same name. So a write to VOLUME_DAC3 reaches VOLUME_DAC3 and nothing else. That suits independent registers, but it leaves no way to say that the eight channels should move together, which is an ordinary thing to want from a multichannel volume control.

The need is best met in this helper, because it is the point where a property name becomes a register write. The decibel views go through their raw property, so the raw name is what arrives here whichever of the two a control is bound to. One check at this point therefore covers both forms. Putting the same logic in eight setters would repeat it eight times and make it easy for one channel to drift from the rest.

Another way would be a ninth property that sets all volumes at once. I prefer a switch, because a combined property needs a getter, and there is no honest single answer to return when the channels differ. With a switch, every existing control keeps its meaning and reads its own register. The switch is a preference of the view and not a register field, so it has to live in a private field here and must never go through the two register helpers, which would send its name to the model as a key.

I keep the current body of the helper intact as a separate method that writes one named field and raises its change. ReadWriteSetProperty then only decides how often to call it. If LinkVolumes is on and the name is one of the eight volume names, it loops over all of them; otherwise it makes the single call it makes today. The names sit in an explicit array built with nameof, so renaming a volume property without updating the array fails to compile. Matching on a prefix would be shorter, but it would silently take in any later field that happens to start the same way.

Take a write of 20 to VOLUME_DAC3. Under the present lines the model gets one SetProperty call with 20 and the key VOLUME_DAC3. With the switch off the new lines do the same. With it on, the model gets eight calls, each with 20, under VOLUME_DAC0 through VOLUME_DAC7 in that order. If the helper is given AUTOMUTE_LEVEL while the switch is on, Array.IndexOf returns -1 and only that one field is written, as now.

Two edge cases need a decision. Turning the switch on writes nothing, even if the channels differ at that moment: a checkbox that changed output levels by itself would be an unpleasant surprise, and there is no obvious channel to copy from. The levels meet at the next volume change. Also, each linked channel is written and announced before the next one, so a listener that looks at another channel from inside a notification may briefly see its old value. A control bound to one volume is still notified after its own register has been written, which is what the existing ordering promises.

Some comments stop being true and have to follow. The header says the class stores nothing, the class summary says all property names are lookup keys, and the note beside the notification speaks of the calling property's name, which with linking may not be the name being written. The comment on the model field also needs to speak of register values, since the switch is kept elsewhere.

A test should pin down that LinkVolumes starts false, that setting it raises its own change but leaves the model untouched, and that a volume write then reaches all eight keys with the same number and raises each raw name. It should also check that a field outside the eight is still written once while linked, and that switching the link off returns a volume write to a single key.

@@ -1,7 +1,8 @@
 /*
- * Exposes one bindable property per read/write register field and stores nothing itself: every
- * getter reads from an I2CRegisterModel and every setter writes to it. The model is taken from the
- * service locator when the view model is built. Each access is keyed by the calling property's own
+ * Exposes one bindable property per read/write register field and stores no register value itself:
+ * each of these getters reads from an I2CRegisterModel and each setter writes to it. LinkVolumes is
+ * the one setting held here; while it is on, a write to any DAC volume goes to all eight. The model
+ * is taken from the service locator when the view model is built. Each access is keyed by a property's own
  * name together with the Register9018Bank and ReadWriteRegisters types. Boolean fields travel as 0
  * or 1, and a few raw integer fields have a companion _DB property that converts to and from
  * decibels by going through the raw property. After each write, change notification is raised for
@@ -14,7 +15,8 @@
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.ES9018
 {
     /// <summary>
-    /// The property names are the lookup keys sent to the register model, because CallerMemberName
+    /// Apart from LinkVolumes, the property names are the lookup keys sent to the register model,
+    /// because CallerMemberName
     /// supplies them implicitly. Renaming a property changes which field it reads and writes. A new
     /// field is added by writing a property whose name is the key, with accessors that call the two
     /// helpers without passing a name.
@@ -22,11 +24,39 @@
     public class ReadWriteTabViewModel : ViewModelBase
     {
         /// <summary>
-        /// The only place values come from or go to. It is assigned once in the constructor and
-        /// never replaced, so every property works on whatever instance the locator returned at
-        /// that moment.
+        /// The only place register values come from or go to. It is assigned once in the constructor
+        /// and never replaced, so every register property works on whatever instance the locator
+        /// returned at that moment.
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// Keys of the volume fields that are written together while LinkVolumes is on.
+        /// </summary>
+        private static readonly string[] LinkedVolumeNames =
+        {
+            nameof(VOLUME_DAC0), nameof(VOLUME_DAC1), nameof(VOLUME_DAC2), nameof(VOLUME_DAC3),
+            nameof(VOLUME_DAC4), nameof(VOLUME_DAC5), nameof(VOLUME_DAC6), nameof(VOLUME_DAC7)
+        };
+
+        private bool _linkVolumes;
+
+        /// <summary>
+        /// A setting of this view, not a register field, so it never reaches the model. Changing it
+        /// writes no volume; linked channels take a common value at the next volume write.
+        /// </summary>
+        public bool LinkVolumes
+        {
+            get
+            {
+                return _linkVolumes;
+            }
+            set
+            {
+                _linkVolumes = value;
+                RaisePropertyChanged(nameof(LinkVolumes));
+            }
+        }
 
         /// <summary>
         /// I2CRegisterModel must be registered with CommonServiceLocator before this view model is
@@ -1033,13 +1063,30 @@
         /// </summary>
         private void ReadWriteSetProperty(int propValue, [System.Runtime.CompilerServices.CallerMemberName]string propName = null)
         {
+            if (_linkVolumes && System.Array.IndexOf(LinkedVolumeNames, propName) >= 0)
+            {
+                foreach (string volumeName in LinkedVolumeNames)
+                {
+                    WriteAndNotify(propValue, volumeName);
+                }
+            }
+            else
+            {
+                WriteAndNotify(propValue, propName);
+            }
+        }
+        /// <summary>
+        /// Writes the one field named by propName and raises its change.
+        /// </summary>
+        private void WriteAndNotify(int propValue, string propName)
+        {
             _i2CRegisterModel.SetProperty(
                 typeof(Register9018Bank),
                 typeof(ReadWriteRegisters),
                 propValue,
                 propName);
             // The change is raised only after the register model has been given the value, so
-            // bound controls read back what the model now holds. The names raised are the calling
+            // bound controls read back what the model now holds. The names raised are the written
             // property's own name and, where one exists, its dB view. A dB setter goes through its raw property, so the raw name is
             // the one passed here.
             RaisePropertyChanged(propName);
